Reading a GeneralAgenda form silently loses content. Subject and text are only picked up when they arrive in exactly that order, so a form whose text precedes its subject comes back with a null Subject and no sign that anything was dropped. Elements the form does not know vanish just as quietly. Both ways of deserializing should fill Subject and Text whatever order they come in, keep the first value if one is repeated, and let the caller inspect every element that found no place. Correctly ordered input and serialized output must stay as they are.

The two properties are mapped with explicit positions, subject at Order 1 and text at Order 2. With explicit ordering XmlSerializer reads the children as a sequence: it looks for subject, then for text, and whatever does not fit is skipped. Neither Deserialize_IForm nor Deserialize subscribes to any serializer event, so the skip leaves no trace. A wrong root element makes the serializer throw, but a misplaced child only yields a form with a hole in it, which is the harder failure to notice.

Take a form in the right namespace whose first child is text with the value Body and whose second is subject with the value Request. Under the present lines the serializer passes the subject position, reads Body into Text, and then has no position left for subject. The caller gets Text equal to Body and Subject equal to null, exactly as if the sender had omitted the subject. With the new lines the same input gives Subject equal to Request and Text equal to Body, and nothing is left over.

The obvious alternative is to drop the Order values, since an unordered mapping accepts either sequence. I don't want that, because those values also fix the order in which Serialize writes the two elements. The receiving side may well depend on subject coming first, and I would rather state that order explicitly than leave it to member declaration. Parsing the document by hand would also work, but it would duplicate the mapping and the root check that the serializer already does.

The serializer offers a better hook. Its UnknownElement event fires for each element it is about to skip, and the event arguments carry both the element and the object being filled. So the ordinary reading stays untouched, and a handler only deals with leftovers: a subject or text from the form's namespace goes into its property if that is still null, and anything else goes into a new public list, UnreadElements. Input that is already in order raises no event, so it is read as it is today, with an empty list beside it.

The null test gives repeated elements a clear rule. The serializer's own sequence always runs out before the handler sees anything, so a value it has read comes earlier in the document than any leftover of the same name. The first occurrence therefore wins and a second one lands in UnreadElements. An empty subject element counts as a value too, because it produces an empty string and not null. If I take subject, text and then a note element, the present lines return the two values and forget note; the new ones return the same two values and a list holding one element whose local name is note.

Two restrictions keep the recovery honest. The namespace has to match, so a foreign element that happens to be called subject is reported and not mistaken for ours. And a late subject or text is only taken when it has no child elements, because InnerText would otherwise flatten nested markup into a string that the sender never wrote. Such an element goes to the list intact. I keep whole elements there, not just names, so that a caller can look at the content before deciding what to do. Unknown attributes are outside this; schema hints on the root are common and harmless.

The handler needs the namespace and the two element names that so far exist only inside the mapping attributes. Repeating them as second literals would invite drift, so they become constants used in both places. The namespace one has to be internal, since the attribute on the class sits outside the class body and cannot reach a private member. The values themselves do not change, so the mapping is the same.

The two deserialize methods have identical bodies, and both need the handler, so Deserialize_IForm simply returns what Deserialize produces. The program's form serializer calls Deserialize on a fresh instance and keeps the same signature. The new list must carry XmlIgnore, or XmlSerializer would reject the whole class, since it cannot map a member of an interface type. It is created in the constructor, which the serializer runs before any element is read. Any code that reflects over public properties of forms would now meet one more; that probably does no harm, but it still has to be checked.

Tests should pin down both orders through both methods, a repeated subject keeping the first value, and an unknown element placed before subject, since that uses up the sequence and pushes both fields through the handler. They should also cover a foreign-namespace subject, a late text with nested markup ending up in the list, and Serialize giving the same string for a form whether or not its list is empty.

@@ -2,8 +2,10 @@
  * Defines the App.GeneralAgenda 1.9 form as an XmlSerializer-mapped class with a subject and a
  * text element. Its constructor records the name, version and class in the FormBaseMeta fields and
  * leaves the XSD and stylesheets empty. Deserialize and Deserialize_IForm each build a new
- * instance from XML, and Serialize writes this instance without an XML declaration.
+ * instance from XML, accept subject and text in any order and keep the elements that fit neither
+ * in UnreadElements. Serialize writes this instance without an XML declaration.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using dalrenix.Nases.UPVS.Forms.FormBase;
@@ -15,13 +17,25 @@
     /// Input must use this root name and namespace, which is also where ParseFormMetadata reads
     /// App.GeneralAgenda and 1.9 from.
     /// </summary>
-    [XmlRoot(ElementName = "GeneralAgenda", Namespace = "http://schemas.gov.sk/form/App.GeneralAgenda/1.9")]
+    [XmlRoot(ElementName = "GeneralAgenda", Namespace = GeneralAgenda.FormNamespace)]
     public class GeneralAgenda : FormBaseMeta, IForm
     {
-        [XmlElement(ElementName = "subject", Order = 1)]
+        // Internal because the XmlRoot attribute above stands outside the class body.
+        internal const string FormNamespace = "http://schemas.gov.sk/form/App.GeneralAgenda/1.9";
+        private const string SubjectElement = "subject";
+        private const string TextElement = "text";
+
+        [XmlElement(ElementName = SubjectElement, Order = 1)]
         public string Subject { get; set; }
-        [XmlElement(ElementName = "text", Order = 2)]
+        [XmlElement(ElementName = TextElement, Order = 2)]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Elements of the deserialized content that ended up in neither Subject nor Text, in
+        /// document order. Serialize does not write them.
+        /// </summary>
+        [XmlIgnore]
+        public IList<System.Xml.XmlElement> UnreadElements { get; private set; }
         
         public GeneralAgenda()
         {
@@ -34,6 +48,7 @@
             // FormObject points at the instance itself, so the form data and its metadata are one
             // object.
             this.FormObject = this;
+            UnreadElements = new List<System.Xml.XmlElement>();
         }
 
 
@@ -46,20 +61,17 @@
 
         public IForm Deserialize_IForm(string content)
         {
-            using (StringReader reader = new StringReader(content))
-            {
-                // A root element other than GeneralAgenda in this namespace makes the serializer
-                // throw rather than return null.
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                return serializer.Deserialize(reader) as GeneralAgenda;
-            }
+            return Deserialize(content);
         }
 
         public GeneralAgenda Deserialize(string content)
         {
             using (StringReader reader = new StringReader(content))
             {
+                // A root element other than GeneralAgenda in this namespace makes the serializer
+                // throw rather than return null.
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
+                serializer.UnknownElement += PlaceSkippedElement;
                 return serializer.Deserialize(reader) as GeneralAgenda;
             }
         }
@@ -78,6 +90,33 @@
             }
         }
 
+        // The serializer expects subject and then text, and passes every element that does not fit
+        // that order to this handler instead of reading it.
+        private static void PlaceSkippedElement(object sender, XmlElementEventArgs e)
+        {
+            GeneralAgenda form = e.ObjectBeingDeserialized as GeneralAgenda;
+            if (form == null)
+            {
+                return;
+            }
+
+            // InnerText would flatten nested markup, so only an element without children is a value.
+            bool isValue = e.Element.NamespaceURI == FormNamespace
+                && e.Element.SelectSingleNode("*") == null;
+            if (isValue && e.Element.LocalName == SubjectElement && form.Subject == null)
+            {
+                form.Subject = e.Element.InnerText;
+            }
+            else if (isValue && e.Element.LocalName == TextElement && form.Text == null)
+            {
+                form.Text = e.Element.InnerText;
+            }
+            else
+            {
+                form.UnreadElements.Add(e.Element);
+            }
+        }
+
 
 
     }
